Pressing the download button on the A/B switcher panel gives no sign on the panel that anything is happening. Progress, completion and failure are only written to the log, so someone testing on a device without a console cannot tell a running download from a finished or broken one. The panel should show the state of the config download: not started yet, running with the file counts, finished, or failed with the error text, and the states should be easy to tell apart at a glance. Existing log messages, controls and their positions should stay as they are.

The download button leads to `DownloadConfigFiles`, which hands three callbacks to `FilesNetworkModule.UpdateAllConfigFiles`. Each of those callbacks does one thing: it calls `Debug.Log`. That is fine in the editor, where the console sits next to the game view, but this is an on-screen panel, and on a device the log is out of reach for most people who would use it. The information already arrives in this class; it just never gets to the place the user is looking at.

Since `OnGUI` redraws the whole panel every frame, the simplest bridge is a stored string and a stored colour. The callbacks write them, and the next redraw shows them. I prefer this to drawing anything from the callbacks themselves, because IMGUI calls only work inside `OnGUI` and I have no guarantee about when the network module calls back. It also means a late callback does nothing heavier than set two fields. A small private method, `ShowDownloadStatus`, sets both together so that a text from one state can never be paired with the colour of another.

Where to put the line takes some thought. The panel is already a tall stack of rows, and one more row at the bottom would probably fall off the screen. Just above the host name section, though, two bare `i++` statements leave two empty rows. I can keep the first as a gap and draw the status in the second. The counter still advances by two, so the host name row and whatever is counted after it keep their places. For example, if `i` is 7 on arrival, the host name is drawn at row 9 today; with the status line in row 8, it is still drawn at row 9. The comment about two empty rows stops being true and has to be rewritten.

For the colours I follow the tinting idiom the panel already uses: set `GUI.color`, draw, then set it back to `Color.white`. Yellow means files are loading and red means the download failed. White covers both the time before any download and the time after a finished one. The label is always drawn, with "download: not started" as its first text, so the set of controls does not change from frame to frame and the user can see in advance where the result will appear.

I avoid a triumphant green for the finished state on purpose. `OnAllFilesUpdatedCompleet` receives a `Point` named `xFilesLoadedFromY`, yet its log message begins with "falied  file". From these lines alone I cannot settle whether `x` counts loaded or failed files at that moment, and that should be checked in the network module. So the panel says "download: finished, " followed by the two numbers and makes no claim about success. I leave the log text as it is, spelling included, because the wording of the log is a separate matter.

Take a progress report with `x` of 2 and `y` of 5. Today it logs "loaded one file  2 of 5" and the panel looks exactly as it did before the click. With the status line, the same message is logged and the panel also reads "download: loaded 2 of 5" in yellow. If the failure callback then receives "timeout", today's only trace is the log line ending in "timeout"; afterwards the panel also shows "download: failed, timeout" in red.

Order matters when the download starts. If the module calls back synchronously, for instance because it fails at once, a starting text written after the call would overwrite the real outcome. So I set "download: started, waiting for the first file" before calling `UpdateAllConfigFiles`. The opposite problem is a call that throws: the panel would then claim forever that a download is running. I catch that case only to record the failure on the status line and then rethrow with a plain `throw`, so the exception still surfaces as it does now.

I considered disabling the download button while a run is in progress, but decided against it. That would depend on the module always reporting an end, and if it ever stayed silent the button would be dead until the panel was recreated. Leaving it clickable keeps today's behaviour. The cost is that two overlapping runs share one line, which then shows whichever reported last; for a debug panel that is acceptable.

The callbacks are public and keep their names, parameters and log output, so nothing that passes or calls them needs to change. The localization tests create the panel through `AddComponent<ABSwitcherPanel>()`, and that keeps working, because the new fields have plain initial values and need no setup. The header comment describes the callbacks as logging ones only, so it needs a correction too.

A test should call each public callback and check the stored text and colour: yellow after progress, white after completion, red after failure with the error text included. It should also check that a progress report after a failure replaces both text and colour, which is what happens when someone presses the button again. The row positions are best checked by eye, comparing the host name row before and after.

@@ -3,8 +3,9 @@
  * from NetworkController and builds the list of known folder names. OnGUI then redraws every
  * frame, showing a row per known folder, a text field for a custom folder, the host name and two
  * server buttons. Choosing a folder only writes Facade.currentFolderNameABtesting, and the row
- * that matches that value is tinted yellow. The download button passes three logging callbacks to
- * FilesNetworkModule.UpdateAllConfigFiles.
+ * that matches that value is tinted yellow. The download button passes three callbacks to
+ * FilesNetworkModule.UpdateAllConfigFiles; each one logs its report and also puts it on the
+ * download status line above the host name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// frame.
         /// </summary>
         string customABversion = "initialdocs_custom";
+
+        /// <summary>
+        /// Last report of the config download. OnGUI draws it every frame, so the callbacks only
+        /// have to store it.
+        /// </summary>
+        string downloadStatus = "download: not started";
+
+        /// <summary>
+        /// Tint of the status line: yellow while files are loading, red after a failure, white
+        /// before the first download and after a finished one.
+        /// </summary>
+        Color downloadStatusColor = Color.white;
 
         void OnGUI()
         {
@@ -92,9 +105,12 @@
 
             GUI.color = Color.white;
 
-            // Two increments leave two empty rows before the host name section.
+            // One empty row, then the download status line right above the host name section.
             i++;
-            i++;
+
+            GUI.color = downloadStatusColor;
+            GUI.Label(new Rect(0, height * i++, Screen.width, height), downloadStatus);
+            GUI.color = Color.white;
 
 
             GUI.TextField(new Rect(0, height * i, 2 * width, height), "hostName");
@@ -146,7 +162,20 @@
         {
 
 
-            FilesNetworkModule.UpdateAllConfigFiles(OnProgressAllFilesUpdated, OnAllFilesUpdatedCompleet, OnAllFilesUpdatedFail);
+            // Set before the call: a callback that runs inside it must not be overwritten by this
+            // starting text.
+            ShowDownloadStatus("download: started, waiting for the first file", Color.yellow);
+
+            try
+            {
+                FilesNetworkModule.UpdateAllConfigFiles(OnProgressAllFilesUpdated, OnAllFilesUpdatedCompleet, OnAllFilesUpdatedFail);
+            }
+            catch (System.Exception exception)
+            {
+                // Without this the panel would go on showing a running download.
+                ShowDownloadStatus("download: failed, " + exception.Message, Color.red);
+                throw;
+            }
         }
 
         void UploadConfigFiles(string customABversion)
@@ -156,19 +185,31 @@
           
         }
 
+        /// <summary>
+        /// Stores text and tint together, so the status line never mixes two states.
+        /// </summary>
+        void ShowDownloadStatus(string text, Color color)
+        {
+            downloadStatus = text;
+            downloadStatusColor = color;
+        }
+
         public void OnProgressAllFilesUpdated(Point xFilesLoadedFromY)
         {
             Debug.Log("loaded one file  " + xFilesLoadedFromY.x + " of " + xFilesLoadedFromY.y);
+            ShowDownloadStatus("download: loaded " + xFilesLoadedFromY.x + " of " + xFilesLoadedFromY.y, Color.yellow);
         }
 
         public void OnAllFilesUpdatedCompleet(Point xFilesLoadedFromY)
         {
             Debug.Log("falied  file  " + xFilesLoadedFromY.x + " of " + xFilesLoadedFromY.y);
+            ShowDownloadStatus("download: finished, " + xFilesLoadedFromY.x + " of " + xFilesLoadedFromY.y, Color.white);
         }
 
         public void OnAllFilesUpdatedFail(string erorr)
         {
             Debug.Log("falied  update all file error=   "+erorr);
+            ShowDownloadStatus("download: failed, " + erorr, Color.red);
         }
     }
 }
